A folder reports its position as a path such as "A/B", but a folder collection can only be asked for a single folder name, so code holding a path has to walk the levels itself. Add a FindByPath method to SPFolderCollection that returns the folder at a path below the collection's own list or folder, or null when any part is missing. Lookup by name must stay unchanged.

IFolder exposes FolderPath, documented as the path below the list's root folder, with "A/B" as its example. The collection has nothing that takes such a value back. Its lookup compares the whole argument with each folder's Name, ignoring case, through m_folders.Find, and that list holds only the folders of one level. A path is therefore treated as one odd name. Asked for "A/B" where A contains B, it compares "A/B" with "A", finds no match and returns null, although the folder exists.

I want a separate method and not a wider meaning for the existing lookup. Callers that pass a name today get an answer about this level only, and a null there can be meaningful, for example when deciding whether a folder still has to be created. If the same lookup began to descend, that answer would change for any argument with a slash. With FindByPath, the caller says which question is being asked. The new method still uses the name lookup for each part, so the case-insensitive comparison stays in one place and both ways of finding a folder agree on what a match is.

The walk starts at the collection itself and moves to SubFolders of the folder just found only when another part follows. For "A/B" it finds A here, then B in A's SubFolders, and returns B without asking B for its own subfolders. That matters because SubFolders probably fetches from the server, so a needless read of the last level would cost a request. For "A/X", where A has no X, the second step gives null and the method stops there; it does not return A, since a nearest ancestor could be mistaken for the requested folder.

A few inputs need a decision. Empty parts are dropped, so "/A/B/" finds the same folder as "A/B". An empty path has no parts and yields null: it denotes the list or folder that owns the collection, which is not one of the entries. A null SubFolders counts as a missing level, because other code in the program tests a folder collection for null before using it. The path is relative to the collection, while FolderPath is relative to the list's root, so the two fit together only on the list's own collection. On A's collection the right argument is "B", not "A/B". That is easy to get wrong, so both the method's comment and the one on FolderPath should say it.

Tests should pin down a one-part path giving the same folder as the name lookup, "a/b" finding A's child B despite the case, "A/X" and "X/B" giving null, leading and trailing slashes being ignored, and an empty path giving null. One more should take FolderPath from a nested folder and get the folder with that path back from the list's SubFolders. The name lookup given "A/B" should still return null. The interface gains no member, so classes implementing IFolder need no change.

@@ -13,7 +13,10 @@
 	{
 		string Name { get; }
 
-		/// <summary>The folder's path below the list's root folder ("A/B").</summary>
+		/// <summary>
+		/// The folder's path below the list's root folder ("A/B"). The SubFolders of the list find the folder
+		/// again by this path, see <see cref="SPFolderCollection.FindByPath"/>.
+		/// </summary>
 		string FolderPath { get; }
 
 		/// <summary>The node of the folder.</summary>
@@ -119,6 +122,31 @@
 			get { return m_folders.Find( folder => String.Equals( folder.Name, sName, StringComparison.OrdinalIgnoreCase ) ); }
 		}
 
+		/// <summary>
+		/// The folder at that path ("A/B"), or null when a folder on the way is missing or the path is empty.
+		/// </summary>
+		/// <remarks>
+		/// The path is relative to the list or folder the collection belongs to. An
+		/// <see cref="IFolder.FolderPath"/> starts at the list's root folder, so it fits the collection of the
+		/// list, not the one of a folder.
+		/// </remarks>
+		public IFolder FindByPath( string sPath )
+		{
+			IFolder found = null;
+
+			foreach( string sName in sPath.Split( new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				// Only go a level down when there is another name to look up there.
+				SPFolderCollection level = found == null ? this : found.SubFolders;
+
+				found = level == null ? null : level[sName];
+				if( found == null )
+					return null;
+			}
+
+			return found;
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return m_folders.GetEnumerator();
